Finger input helpers can only tell where the finger is, and that value is fragile. With several touches, the position is always taken from whichever touch is listed first, so it can jump when a second finger lands or the first one lifts. There is also no way to ask whether the finger is down, whether it was just pressed or released, how far it moved since the last update, or where the current press began. Drag and tap code has to rebuild this itself.

The position should follow one finger until it is lifted, and this press, release and movement information should be exposed. The position returned today must stay the same for single-touch and mouse input.

Today the finger support is one static field and two methods. `UpdateFingerPos` writes `fingerPos`, and `GetFingerPos` reads it back. When `Input.touchCount` is zero, the mouse position is copied in. Otherwise `Input.touches[0].position` is used. The comment says outright that only the first touch counts. Nothing from the previous update is kept, so the class knows where the finger is now and nothing else.

That leaves two gaps. The first is correctness. `touches[0]` is simply whichever touch the engine lists first. As far as I know, that order is probably not guaranteed to stay tied to one physical finger across frames. If a user holds one finger and taps with another, the listed first touch can change, and the reported position leaps across the screen. The same happens when the first finger lifts while another stays down. Any code that drags an object with `GetFingerPos` would see that leap as a huge movement.

The second gap is missing state. A caller that wants to know whether the finger is down, or whether a press started this frame, has to go to `Input` directly and redo the mouse-or-touch choice that `UpdateFingerPos` already makes. The same goes for movement since the last frame or the point where the drag began. The whole reason this helper exists is to hide that choice so the same code runs in the editor and on a device. So the press, release and delta information belongs next to the position, and it should be computed from the same source in the same update.

My plan is to keep `fingerPos` and `GetFingerPos` exactly as they are and add a little more state beside them: the position and down state from the previous update, the position where the current press began, the `fingerId` being followed, and a flag that says whether any update has happened yet. At the start of each update, `UpdateFingerPos` copies the current position and down state into the "previous" fields. After that it fills the current ones. The new getters only read these fields, so every caller in a frame sees the same answer no matter how often it asks.

For touch input, I follow one finger by its `fingerId`. A small private helper looks through the touches for that id. If it is found, that touch is used even if it is no longer first in the list. If it is not found, or no finger is being followed yet, the code falls back to the first touch, exactly as today, and starts following its id. The finger counts as down unless its phase is `Ended` or `Canceled`. When it ends, the followed id is cleared. The release frame still reports where the finger was lifted, and the next update picks whichever finger remains. I considered always taking the touch closest to the last position instead of tracking the id. That guesses wrong when two fingers are near each other, and the engine already hands out a stable `fingerId` for exactly this purpose.

When the code has to switch to a different finger, I set the previous position equal to the new one. The delta is then zero for that frame, and no jump shows up as movement. A change of finger is a new contact, not a drag across the screen. The same reset happens on the very first update, guarded by the flag. Without it, the first delta would be measured from the initial `(0,0)`, which means nothing.

For the mouse path, the position stays as it is and the down state comes from `Input.GetMouseButton(0)`. The left button stands in for the finger, just as the mouse position already stands in for its position. When the mouse path runs, the followed id is cleared, so touches arriving later start cleanly.

Pressed and released are not stored separately. They follow from the current and previous down state: pressed means down now and not before, and released means the reverse. The press origin is captured in the update where the down state turns true, and it keeps its value after release until the next press, so a caller can still read where a finished gesture began.

Here is an example with the new lines. The first update has the mouse at `(10,20)` and no button held. `GetFingerPos` gives `(10,20)`, the delta is `(0,0)` and the finger is not down. Old code gives the same position and nothing else. Next, a touch with id 3 begins at `(30,40)`. The position becomes `(30,40)`, but because this is a newly picked finger the previous position is reset, so the delta is `(0,0)` rather than `(20,20)`. The finger is down, it counts as pressed this update, and the press origin is `(30,40)`. If finger 3 moves to `(35,40)` in the next update, the delta is `(5,0)` and the press flag is no longer set.

Now suppose a second finger, id 4, lands at `(200,200)` while finger 3 is at `(35,40)`, and it is listed first. Old code reports `(200,200)` at once. New code finds id 3 in the list and keeps reporting finger 3, so the delta stays small. When finger 3 ends, that update reports its last position and counts as released. The update after that switches to finger 4, with a zero delta and a fresh press at its position.

The behaviour that already exists does not change. The return value of `GetFingerPos` only differs from today when more than one touch is active. For a single touch, the followed finger is the first touch, and its position is read the same way from `Input.touches`. For the mouse, the assignment is identical. I deliberately keep reading `Input.touches` rather than switching to another accessor, so nothing about how the position is obtained changes. Before any update, `GetFingerPos` still returns `(0,0)`. An update with the mouse at `(10,20)`, or a single touch there, still gives `(10,20)`. The comment above the update describes first-touch-only behaviour, which will no longer be true, so I rewrite it to describe the following of one finger and the mouse button standing in for the press.

There are a few edge cases. A touch that is already `Ended` the first time it is seen never counts as down. So it reports its position, gives no press, and gives a release only if something was down before. If a finger lifts while the mouse button is still reported down, the mouse path simply takes over the next update, with whatever down state the button gives. I make no attempt to merge the two sources. Because all the state lives in statics, it is one shared finger for the whole app, just like the position today. Calling `UpdateFingerPos` more than once per frame would shrink the delta and the press window to the last call. That is the same one-update-per-frame assumption the position already makes.

Tests should pin down the following. The position after one update is unchanged, for both mouse and a single touch. Pressed is true only in the first update where the finger is down, and released only in the first update after it goes up. The delta is zero on the first update and right after a finger switch. A second touch listed first does not move the reported position while the original finger is still present. And the press origin keeps its value through a drag.

@@ -9,6 +9,12 @@
 public class Utils:MonoBehaviour
 {
 	private static Vector2 fingerPos= new Vector2(0,0);
+	private static Vector2 fingerPosPrevious = new Vector2(0,0);
+	private static Vector2 fingerDownPos = new Vector2(0,0);
+	private static bool fingerDown = false;
+	private static bool fingerDownPrevious = false;
+	private static bool hasFingerPos = false;
+	private static int trackedFingerId = -1;
 
 	public static string IntToBinaryString(int _num)
 	{
@@ -111,20 +117,111 @@
 	
 	public static void UpdateFingerPos()
 	{
-		// With no touch, the mouse position stands in for the finger, so the same code works in
-		// the editor and on desktop. With several touches, only the first is used.
+		// With no touch, the mouse position stands in for the finger and the left mouse button for
+		// the finger being down, so the same code works in the editor and on desktop. With touches,
+		// one finger is followed by its fingerId until it is lifted; other fingers are ignored
+		// meanwhile, so the position does not jump when another finger touches or lifts.
+		fingerPosPrevious = fingerPos;
+		fingerDownPrevious = fingerDown;
+
 		if (Input.touchCount == 0)
 		{
+			trackedFingerId = -1;
 			fingerPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-			return;
-		}
-
-		fingerPos = Input.touches[0].position;
+			fingerDown = Input.GetMouseButton(0);
+		}
+		else
+		{
+			Touch[] touches = Input.touches;
+			Touch touch;
+			bool switchedFinger = false;
+			if (!TryGetTrackedTouch(touches, out touch))
+			{
+				// The followed finger is gone or none was followed yet: take the first touch.
+				touch = touches[0];
+				trackedFingerId = touch.fingerId;
+				switchedFinger = true;
+			}
+
+			fingerPos = touch.position;
+			fingerDown = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+			// A lifted finger is let go here, so the next update picks whichever finger remains.
+			if (!fingerDown) trackedFingerId = -1;
+			// A different finger starts a new movement instead of jumping from the old position.
+			if (switchedFinger) fingerPosPrevious = fingerPos;
+		}
+
+		if (!hasFingerPos)
+		{
+			// No earlier position to measure from on the very first update.
+			fingerPosPrevious = fingerPos;
+			hasFingerPos = true;
+		}
+
+		if (fingerDown && !fingerDownPrevious) fingerDownPos = fingerPos;
+	}
+
+	private static bool TryGetTrackedTouch(Touch[] _touches, out Touch _touch)
+	{
+		if (trackedFingerId >= 0)
+		{
+			for (int i = 0; i < _touches.Length; i++)
+			{
+				if (_touches[i].fingerId == trackedFingerId)
+				{
+					_touch = _touches[i];
+					return true;
+				}
+			}
+		}
+		_touch = default(Touch);
+		return false;
 	}
 
     public static Vector2 GetFingerPos()
 	{
 		return fingerPos;
+	}
+
+	/// <summary>
+	/// Movement of the finger since the previous UpdateFingerPos call.
+	/// </summary>
+	/// <returns>zero on the first update and when another finger is taken over</returns>
+	public static Vector2 GetFingerDelta()
+	{
+		return fingerPos - fingerPosPrevious;
+	}
+
+	/// <summary>
+	/// Is the finger (or the left mouse button) down as of the last UpdateFingerPos call?
+	/// </summary>
+	public static bool IsFingerDown()
+	{
+		return fingerDown;
+	}
+
+	/// <summary>
+	/// Did the finger go down in the last UpdateFingerPos call?
+	/// </summary>
+	public static bool WasFingerPressed()
+	{
+		return fingerDown && !fingerDownPrevious;
+	}
+
+	/// <summary>
+	/// Did the finger go up in the last UpdateFingerPos call?
+	/// </summary>
+	public static bool WasFingerReleased()
+	{
+		return !fingerDown && fingerDownPrevious;
+	}
+
+	/// <summary>
+	/// Position where the current or most recent press began.
+	/// </summary>
+	public static Vector2 GetFingerDownPos()
+	{
+		return fingerDownPos;
 	}
 
     public static void DestroyChildren(Transform _transform)
